Opening a cell in the event keys grid and leaving it without changing anything still writes to the configuration. Pressing Escape does the same. If the configuration has changed since the grid was filled, this puts the old text back over the newer value, and a key that had no value may end up stored as an empty string. Only a real change of the text should be stored. Editing should start from the value the configuration holds at that moment, so the user never works on outdated text. Clearing a cell that had text must still store an empty string.

The grid promises to stay in step with its EventConfiguration, but it only moves data at two moments. ShowData copies config.GetValue into each cell, and dataGridView1_CellEndEdit copies the cell text back with SetValue. Nothing happens in between, and the second step has no condition at all: whenever the event arrives, the text of the cell goes into the configuration under the column name.

The trouble is what that event means. DataGridView raises CellEndEdit whenever edit mode stops for a cell, not only when new text was accepted. It also comes after Escape, and after the user opens the editor with F2 and leaves without typing. The handler reads the cell, finds the text ShowData put there earlier, and stores it as if the user had just entered it. So a cancelled edit is a write, which is the opposite of what Escape promises.

Take column F3 with "A" in the configuration when ShowData runs, and suppose some other part of the program later sets F3 to "B". The cell still shows "A". The user presses F2 and then Escape. Under the present lines the handler runs Convert.ToString on the cell value, gets "A", and calls SetValue with "F3" and "A". The newer "B" is gone, although the user explicitly backed out.

The second example is a key without a value. If GetValue returns null for F7, the cell holds null, and Convert.ToString turns that into an empty string. Opening and leaving F7 therefore stores "" for a key that had nothing. Whether the configuration treats an absent key and an empty one differently still has to be checked, but merely looking at a cell should not be what decides it.

The event arguments carry only the column and row index, so the handler has no way to ask whether the edit was accepted. The grid needs to know the text from before the edit. CellBeginEdit is the natural place to take it, because it fires before the editing control receives its value. I remember the text in a single field, textBeforeEdit, and compare against it when the edit ends. One string is enough, since a grid edits one cell at a time and each new edit overwrites the field.

Remembering the text alone would leave a gap. In the F3 case the cell shows "A" while the configuration says "B". If the user sees "A", wants exactly that, and confirms it, a plain comparison finds no difference and quietly leaves "B" in place. The cell and the configuration would then disagree after a confirmed edit. So the begin handler first reads the cell again from the configuration and only then takes the text. The editor opens with "B", and anything else the user enters is a real difference against the stored value.

With that in place the first example runs like this: F2 on F3 puts "B" into the cell and into textBeforeEdit, Escape leaves the cell at "B", the end handler compares "B" with "B" and returns without calling SetValue. If the user types "C" instead, the comparison fails and SetValue receives "F3" and "C", as it does today. For F7 the remembered text is "", the text at the end is "", and nothing is stored. Clearing a cell that held "B" compares "" with "B" and still stores the empty string.

I considered filtering in the end handler by calling GetValue there and skipping equal values. That avoids the extra event, but it does not solve the main case: the stale "A" differs from the stored "B", so the cancelled edit would still overwrite it. Watching for Escape in a key handler is no better, because it misses edits that end by moving to another cell without typing. A copy of all texts taken in ShowData would catch untouched cells, yet it would go stale in just the same way the cells do.

Two small helpers keep the rules in one place. ShowCell fills a cell from the configuration using the name of its owning column, and ShowData uses it for every cell, so the first fill and the reread cannot drift apart. CellText holds the Convert.ToString conversion, and both handlers use it. That matters for the comparison: the text before and after must be produced by the same rule, or a null cell would look different from an empty one and the needless write would come back.

There are limits I accept. If the configuration changes while the editor is already open and the user cancels, nothing is written, but the cell keeps the text it was opened with until the next edit or the next ShowData. If the user confirms a new text in that situation, it wins, which is what confirming means. Starting an edit now calls GetValue once more; ShowData already makes that call for every column, so I expect it to be cheap, though that is probably worth a glance.

Callers can notice one difference: SetValue is no longer called for edits that leave the text as it was. If SetValue also marks the configuration as modified or notifies someone, those side effects will stop for untouched cells, which I think is right, but it has to be checked that nothing relies on them. The order of use stays as the header describes it, with Config assigned before ShowData or an edit. The header sentence about finishing an edit becomes false, so it has to be rewritten, as does the comment on the end handler.

Tests should drive the grid through BeginEdit and EndEdit or CancelEdit and look at the configuration afterwards. The cases I want pinned are: cancel after an outside change leaves "B" stored and shows "B" in the cell; leaving without typing stores nothing for a key that has no value; typing "C" stores "C"; clearing "B" stores an empty string; and two edits in a row on different columns each compare against their own starting text.

@@ -1,8 +1,10 @@
 /*
  * Shows one editable row of twelve columns named F1 to F12 and keeps it in step with an
- * EventConfiguration. ShowData fills each cell with config.GetValue for its column name, and
- * finishing an edit writes the cell text back with SetValue. Config must be assigned before
- * ShowData is called or a cell is edited.
+ * EventConfiguration. ShowData fills each cell with config.GetValue for its column name.
+ * Starting an edit reads the cell again, so the user always edits the value that the
+ * configuration holds at that moment. Finishing an edit writes the cell text back with SetValue
+ * only if it differs from the text the edit started with; a cancelled edit writes nothing.
+ * Config must be assigned before ShowData is called or a cell is edited.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         DataGridViewTextBoxColumn F11;
         DataGridViewTextBoxColumn F12;
         private EventConfiguration config;
+        /// <summary>
+        /// Text of the edited cell at the moment its edit started. CellEndEdit is also raised for
+        /// cancelled and untouched edits, and this text tells them apart from a real change.
+        /// </summary>
+        private string textBeforeEdit = "";
 
 
         protected override void Dispose(bool disposing)
@@ -84,6 +91,7 @@
             this.dataGridView1.RowHeadersVisible = false;
             this.dataGridView1.Size = new System.Drawing.Size(1144, 45);
             this.dataGridView1.TabIndex = 0;
+            this.dataGridView1.CellBeginEdit += new System.Windows.Forms.DataGridViewCellCancelEventHandler(this.dataGridView1_CellBeginEdit);
             this.dataGridView1.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellEndEdit);
             // 
             // F1
@@ -203,6 +211,23 @@
             set { config = value; }
         }
         /// <summary>
+        /// Fills one cell with the value the configuration holds now for the cell's column name.
+        /// </summary>
+        private void ShowCell(DataGridViewCell cell)
+        {
+            cell.Value = config.GetValue(cell.OwningColumn.Name);
+        }
+
+        /// <summary>
+        /// Text of a cell in the form in which it is stored. Convert.ToString turns a cleared
+        /// (null) cell into an empty string.
+        /// </summary>
+        private static string CellText(DataGridViewCell cell)
+        {
+            return Convert.ToString(cell.Value);
+        }
+
+        /// <summary>
         /// Rebuilds the grid as a single row, using each column's Name as the configuration key.
         /// </summary>
         public void ShowData()
@@ -211,20 +236,38 @@
             int index =  dataGridView1.Rows.Add();
             foreach (DataGridViewColumn  DGVC in dataGridView1.Columns )
             {
-                dataGridView1[DGVC.Name, index].Value = config.GetValue(DGVC.Name);
+                ShowCell(dataGridView1[DGVC.Name, index]);
             }
         }
 
         /// <summary>
-        /// The column name is the key, and Convert.ToString turns a cleared (null) cell into an
-        /// empty string before it is stored.
+        /// Brings the cell up to date before the editor opens and remembers its text. Without the
+        /// reread, an edit could start from text that the configuration has since replaced.
+        /// </summary>
+        private void dataGridView1_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            DataGridView DGV = (DataGridView)sender;
+            DataGridViewCell cell = DGV[e.ColumnIndex, e.RowIndex];
+            ShowCell(cell);
+            textBeforeEdit = CellText(cell);
+        }
+
+        /// <summary>
+        /// Stores the cell text with the column name as the key. The event also follows Escape and
+        /// edits in which nothing was typed, so text equal to the one the edit started with is
+        /// not written. A cell that was cleared is stored as an empty string.
         /// </summary>
         private void dataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             DataGridView DGV =  (DataGridView)sender;
             int x =e.ColumnIndex ;
             int y = e.RowIndex;
-            config.SetValue(dataGridView1.Columns[x].Name, Convert.ToString(DGV[x,y].Value));
+            string text = CellText(DGV[x,y]);
+            if (text == textBeforeEdit)
+            {
+                return;
+            }
+            config.SetValue(dataGridView1.Columns[x].Name, text);
         }
 
         private void EventKeys_Resize(object sender, EventArgs e)
